The course application test runs against a server that knows a single expert, so its check that a course is held under the applicant's account cannot fail in the way that matters: a server that credits every course to the same account would still pass. We want coverage for two experts, signed in at the same time, who each apply for a course of their own. The server must hold both courses, each under its own teacher, with its own start and deadline. Everything the present test checks for one expert must still be checked.

The server in this test is set up with one account, acc-t, and the only client signs in as that account. The test fills the form, submits it, takes the only course the server holds and compares its TeacherId with "acc-t". With one account there is no other valid answer, so the comparison shows that a teacher is recorded but says little about how that teacher is chosen.

Take a server that credits every course to the first account in its list. Under the present lines tom applies, the course carries "acc-t", and the test passes. If a second expert with the id acc-a also applies and the test expects "acc-a", the same server returns "acc-t" and the test fails. The opposite fault, crediting whoever signed in last, is just as invisible now, because the first sign-in is also the last.

So I need a second expert account and a second client that is signed in while tom's is still running. I put ann beside tom with the same user type and the same feature, so that the two differ only in identity. Her client belongs only to the test that needs her, inside a using block, because starting it in the constructor would make the single-expert test pay for a client it never touches. I have her apply first and tom second, after her sign-in. Her course then catches the first-account fault, and his catches the last-sign-in fault.

The steps of an application are the same for both experts: open the teaching page, run ApplyCourseCommand, wait for the form, fill it, submit, wait for success, read the course back. Copying them into a second test would give two long bodies that drift apart. I turn the existing body into a helper, ApplyAndCheck, that takes the client, the expected teacher id, the course name and the picked hours and minute. The checks stay with the steps, so both experts go through every comparison: name, information, duration, teacher, start, deadline and a non-empty poster.

The lookup has to change with it. Courses.Single() is right while one course exists, but it throws once the second one arrives. The helper therefore picks the course by its name, which differs between the two experts. On its own that would be looser than today, since a stray extra course with another name would go unnoticed. The single-expert test therefore asserts that exactly one course is held, and the two-expert test asserts that there are two. A duplicate with the same name still makes the lookup throw.

I give the experts different times so that mixed-up fields show as well. Tom keeps 14:35 with a deadline hour of 9. Ann picks 8:05 with a deadline hour of 18. If the day three days ahead is 10 June, her course must start at 08:05 local time on 10 June and close at 18:00 on 9 June, both compared in universal time as now. Her deadline hour is later than her start hour, which is still a valid order because the deadline falls on the day before. Information and duration can stay the same for both, because the name and the times are enough to tell the courses apart.

The poster is written to the same path in the server's folder on each application, so ann's file is overwritten when tom applies. By then her submit has already reported success, so the upload is probably finished with the file. I see no need for separate names unless that proves wrong.

One thing still has to be checked when this runs: that two clients can live side by side in one test process. Each has its own sign-in and its own Ui and WaitShown calls, so they are probably independent. If they do share state, the new test is the one that will show it, through a course held under the wrong teacher or a form that never appears for one of them.

@@ -23,7 +23,8 @@
     {
         private readonly CloudServerRun _server = new CloudServerRun(new[]
         {
-            new Account { Id = "acc-t", Name = "tom", Password = "t-pass", UserType = UserTypes.Expert, Features = { "Training" } }
+            new Account { Id = "acc-t", Name = "tom", Password = "t-pass", UserType = UserTypes.Expert, Features = { "Training" } },
+            new Account { Id = "acc-a", Name = "ann", Password = "a-pass", UserType = UserTypes.Expert, Features = { "Training" } }
         });
         private readonly CloudClientRun _tom;
 
@@ -41,32 +42,52 @@
         [Fact]
         public void TheAppliedCourseReachesTheServerThroughTheFormsSubmit()
         {
-            var teaching = _tom.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
-            _tom.Ui(() => teaching.ApplyCourseCommand.Execute(null));
-            var form = _tom.WaitShown<IUsCoursePageViewModel, UsCoursePageViewModel>();
+            ApplyAndCheck(_tom, "acc-t", "Thyroid nodules", 14, 35, 9);
+
+            Assert.Single(_server.Server.Data.Courses);
+        }
+
+        [Fact]
+        public void CoursesOfTwoExpertsAreEachHeldUnderTheirOwnTeacher()
+        {
+            using (var ann = new CloudClientRun(_server, "ann", "a-pass"))
+            {
+                ApplyAndCheck(ann, "acc-a", "Breast density", 8, 5, 18);
+                ApplyAndCheck(_tom, "acc-t", "Thyroid nodules", 14, 35, 9);
+            }
+
+            Assert.Equal(2, _server.Server.Data.Courses.Count());
+        }
+
+        /// <summary>Applies for a course through the client's form and checks what the server then holds under that name.</summary>
+        private void ApplyAndCheck(CloudClientRun client, string teacherId, string name, int hour, int minute, int deadlineHour)
+        {
+            var teaching = client.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
+            client.Ui(() => teaching.ApplyCourseCommand.Execute(null));
+            var form = client.WaitShown<IUsCoursePageViewModel, UsCoursePageViewModel>();
             var poster = Path.Combine(_server.Folder, "poster.png");
             File.WriteAllBytes(poster, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             var day = DateTime.Today.AddDays(3);
 
-            _tom.Ui(() =>
+            client.Ui(() =>
             {
-                form.CourseName = "Thyroid nodules";
+                form.CourseName = name;
                 form.Information = "TI-RADS in practice";
                 form.Duration = 45;
                 form.StartTime = day;
-                form.SelectedHour = 14;
-                form.SelectedMinute = 35;
+                form.SelectedHour = hour;
+                form.SelectedMinute = minute;
                 form.Deadline = day.AddDays(-1);
-                form.SelectedDeadLineHour = 9;
+                form.SelectedDeadLineHour = deadlineHour;
                 form.Poster = poster;
                 form.SubmitCommand.Execute(null);
             });
 
-            Assert.True(_tom.Until(() => form.SubmitResult == CourseResult.Success && form.Result == ModalPageResult.Submit));
-            var course = _server.Server.Data.Courses.Single();
-            Assert.Equal(("Thyroid nodules", "TI-RADS in practice", 45, "acc-t"), (course.Name, course.Information, course.Duration, course.TeacherId));
-            Assert.Equal(day.AddHours(14).AddMinutes(35).ToUniversalTime(), course.StartTime);
-            Assert.Equal(day.AddDays(-1).AddHours(9).ToUniversalTime(), course.Deadline);
+            Assert.True(client.Until(() => form.SubmitResult == CourseResult.Success && form.Result == ModalPageResult.Submit));
+            var course = _server.Server.Data.Courses.Single(c => c.Name == name);
+            Assert.Equal((name, "TI-RADS in practice", 45, teacherId), (course.Name, course.Information, course.Duration, course.TeacherId));
+            Assert.Equal(day.AddHours(hour).AddMinutes(minute).ToUniversalTime(), course.StartTime);
+            Assert.Equal(day.AddDays(-1).AddHours(deadlineHour).ToUniversalTime(), course.Deadline);
             Assert.False(string.IsNullOrEmpty(course.Poster));
         }
     }
